When the store item's camera cannot be found, the failure gives no useful information. If no camera is active, Awake throws a bare index error. If the tagged object has no Camera, the item fails with a null reference on the first click. Either case should report which item, tag and object are at fault, and clicks should be ignored instead of crashing.

SetCameraForTag looks up the object carrying m_CameraTag. If it finds one, it takes that object's Camera component. If it finds none, it falls back to Camera.allCameras[0]. Neither branch checks its result. With no camera active, the fallback indexes an empty array and throws IndexOutOfRangeException out of Awake. That message names neither the item nor the tag. If the tagged object exists but carries no Camera, m_Camera is silently left null. The fault then shows up later, when IsMouseInBounds calls m_Camera.ScreenPointToRay. Update only evaluates IsMouseInBounds after GetMouseButtonDown(0), so the item throws a NullReferenceException on every left click, far away from the real cause.

I want the error reported where the camera is resolved, because only there are the tag and the found object known. Each failing branch gets a Debug.LogError that names the item (its GameObject name), the tag, and the tagged object when there is one. I leave m_Camera null in both failing cases rather than inventing another fallback. The existing fallback to the first camera only applies when the tag is not found, and quietly picking some other camera would hide a wrongly set up scene. The existing comment about that fallback stays true.

Since m_Camera can now be null on purpose, IsMouseInBounds has to treat a null camera as "not in bounds" and return false before casting the ray. Update then starts no drag, so a broken item stays inert instead of throwing each frame the button goes down. The error is logged once, at resolve time, not per click. SetCameraForTag can be called again later, and a later successful call replaces the null camera as before.

Two examples. A tag that matches nothing, with no active cameras, currently throws IndexOutOfRangeException from Awake. With the change, it logs that nothing is tagged with that tag and no camera is active, and the item ignores clicks. A tagged object without a Camera currently throws a NullReferenceException on the first click inside IsMouseInBounds. With the change, it logs the object name and tag and returns false. A test should cover both cases and check that IsMouseInBounds returns false without throwing.

@@ -75,9 +75,21 @@
 		GameObject go = GameObject.FindGameObjectWithTag( m_CameraTag );
 		// When no object carries the tag, the first camera in Camera.allCameras is used instead.
 		if( go == null )
+		{
+			if( Camera.allCameras.Length == 0 )
+			{
+				Debug.LogError( "StoreWindowItem '" + name + "': no object is tagged '" + m_CameraTag + "' and no camera is active to fall back on." );
+				m_Camera = null;
+				return;
+			}
 			m_Camera = Camera.allCameras[0];
+		}
 		else
+		{
 			m_Camera = go.GetComponent< Camera >();
+			if( m_Camera == null )
+				Debug.LogError( "StoreWindowItem '" + name + "': object '" + go.name + "' tagged '" + m_CameraTag + "' has no Camera component." );
+		}
 	}
 	
 	void Start ()
@@ -265,6 +277,9 @@
 	
 	public bool IsMouseInBounds()
 	{
+		// Without a resolved camera (already reported by SetCameraForTag) the item ignores clicks.
+		if( m_Camera == null )
+			return false;
 		Ray ray = m_Camera.ScreenPointToRay (Input.mousePosition);
 		Bounds bb = m_BackgroundMesh.bounds;
 		// Tests the mouse ray against the background's world bounds and also against the owning
